Each supported material type is described twice in the material file reader. One switch picks the product kind and a second, separate switch picks the product form. Adding a type, or changing how one is read, means keeping both switches in step. If they drift, the form switch silently falls back to 0, or a type gets a form branch that is never reached. I want each supported type's form and product-kind rule stated once, together, so the set of supported types is defined in one place. Products, crops, rates and skipped files must stay exactly as they are today.

Today `Read` turns the document root into a product in two type-driven steps that sit apart from each other. First `CreateProduct` switches on `TMXMaterialType`. LIQUID switches again on the class. The two seed types go to `CreateSeed`. Granular fertilizer and anhydrous go to `CreateFertilizer`. Anything else returns null, and `Read` treats null as "not handled" and returns without adding anything. A few lines later `GetForm(type)` switches on the same five types again to choose the `ProductForm`, with a default of 0 for everything else.

Those two switches encode one fact twice: which types are supported. They have to agree case for case. `GetForm`'s default is unreachable, because any type it does not list has already made `CreateProduct` return null and `Read` return early. Nothing enforces that agreement, though. If someone adds a sixth type to `CreateProduct` and forgets `GetForm`, the product is stored with form 0. Nothing complains, and the rate branch that tests `product.Form == ProductForm.CropSeed` quietly behaves differently. The reverse slip leaves a dead form case. The null check in `Read` is also only there to carry "unsupported" out of a factory switch. None of the factories themselves ever return null.

What I want is a single description per supported type. It holds the form the type produces and the function that builds the product for it. I will put that in a static `Dictionary<TMXMaterialType, MaterialTypeInfo>` named `MaterialTypes`. `MaterialTypeInfo` is a small private nested class with two getter-only properties: `Form` and `Create`. `Create` is a `Func<string, TMXMaterialClass, XElement, Summary, Product>`. "Unsupported" then simply means "not a key in the table". `Read` asks the table once with `TryGetValue` and returns when the lookup fails, exactly where the null check returns today. The form comes from the same entry as the factory, so the two cannot disagree.

I considered two other shapes. One keeps a single switch that sets the form inside each factory. That pushes form knowledge into `CreateFertilizer`, `CreateSeed` and the others. It also means passing the form or the product around, when those methods only ought to know about their own kind. The other returns a pair from one switch. The file uses no tuples anywhere, and a value tuple would pull in a newer language feature for one call site. A table keyed by the enum reads the way the rule is stated: five types, each with a form and a maker. It also lets the lookup itself stand for the support check.

I order the delegate's parameters as key, class, root, summary. With that order the existing `CreateSeed(string key, TMXMaterialClass materialClass, XElement root, Summary summary)` fits as a method group, and both seed entries use it directly. The fertilizer entries and the liquid entry use short lambdas that drop the parameters they do not need. The fertilizer lambdas call `CreateFertilizer(key, root)`, just as the switch did. The key passed in is `this.UUID`, the same string `CreateProduct` handed to every factory. `Read` already converts it with `ToGuid()`, and the factories already take it as their string key.

The class-driven choice for liquids does not belong in a table. It stays a switch, in a static `CreateLiquid` that replaces `CreateProduct`. FERTILIZER_LIME still gives `CreateFertilizer`, WATER still gives `CreateWater`, and every other class still gives `CreateChemical`, including crop classes, which map to `ChemicalType.Undefined`. `CreateProduct` was private and only called from `Read`, so removing it touches no other file. The same holds for `GetForm`. The only members other code uses are the constructor and `Read`, and both keep their signatures. The reader builds instances with `new TMXMaterialFile(filename)`, and the test does the same before calling `Read`.

Order of effects matters because `CreateSeed` has a side effect. Through `GetOrAddCrop` it may add a crop to `summary.Crops` before any other field is set. The table's `Create` is invoked at the same point in `Read` where `CreateProduct` was, and each factory gets the same arguments as before. So crops are added, and shared, exactly as before. An unsupported type still returns before any factory runs, so it still adds no crop, no product and no log message.

Take an example. A file with type GRANULAR_SEED and class CORN currently reaches `CreateSeed`, gets a Seed whose crop has key "CORN", and `GetForm` then sets `ProductForm.GranularSeed`. After the change the GRANULAR_SEED entry holds `ProductForm.GranularSeed` and `CreateSeed`, so the product, its crop and its form are the same. The rate block afterwards still sees a form that is not `CropSeed`. A stored rate_1 of 350000 therefore still becomes 35, or about 28.78 when the units are `T_fl_oz`.

A second example is type LIQUID with class HERBICIDE. Today it goes through `CreateProduct`'s inner switch to `CreateChemical` with `ChemicalType.Herbicide`, and gets `ProductForm.Liquid`. Afterwards the LIQUID entry's lambda calls `CreateLiquid`, which reaches the same `CreateChemical` call, and the entry's form is `ProductForm.Liquid`. For a type outside the five, both versions return at the same line without touching the summary.

The static initializer needs care. A duplicated key in a collection initializer throws when the type is first used. That would surface as a type initialization failure on every material file, not just one bad one. I list each of the five types once. The entries follow the order of the old `GetForm` switch so a reader can check them against each other. The dictionary needs `System.Collections.Generic`, which the file does not yet import, so I add that using next to the existing ones. `Func` comes from `System`, which is already imported.

I declare the out variable before the call instead of writing `out var`. The file elsewhere sticks to expression-bodied members and getter-only properties at most, and I would rather not raise the language level for one line. Calling `typeInfo.Create(...)` invokes the delegate held by the property, which is ordinary C#.

The comment above the lookup in `Read` spoke of "a null result". It has to say instead that a type missing from the table is not handled. The doc comment on `CreateProduct` that spelled out the liquid rule moves, reworded, to `CreateLiquid`. The remaining type-level part of that rule now lives in the doc comment on `MaterialTypes`. The header comment only says that type and class decide the product kind and form, which remains true. The remark that Form and Units are set before the rate scaling is still accurate too, because the form is still assigned on the same line, now read from `typeInfo.Form`.

A test should pin all five supported types. Each should yield the expected kind and form: Chemical, Fertilizer or Water with `Liquid` depending on class, Seed with `CropSeed` or `GranularSeed`, and Fertilizer with `GranularFertilizer` or `Anhydrous`. It should also check that an unsupported type adds nothing to `summary.Products` or `summary.Crops`. A row-crop seed case should confirm that the extra factor of 1000 still applies, since that branch depends on the form now taken from the table. The existing test, which expects an `InvalidDataException` for a file outside the expected place, does not touch this path. It fails while the manifest is being opened, before the type is read.

@@ -10,11 +10,42 @@
 {
     using FarmModel.Extensions;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
 
     internal class TMXMaterialFile : TMXFile
     {
+        /// <summary>
+        /// The supported material types, each with the product form it gives and the factory that
+        /// picks its product kind. LIQUID picks by class, both seed types give a Seed, and granular
+        /// fertilizer and anhydrous give a Fertilizer. A type missing from this table is not
+        /// handled.
+        /// </summary>
+        private static readonly Dictionary<TMXMaterialType, MaterialTypeInfo> MaterialTypes =
+            new Dictionary<TMXMaterialType, MaterialTypeInfo> {
+                {
+                    TMXMaterialType.LIQUID,
+                    new MaterialTypeInfo(ProductForm.Liquid, (key, materialClass, root, summary) => CreateLiquid(key, materialClass, root))
+                },
+                {
+                    TMXMaterialType.ROW_CROP_SEED,
+                    new MaterialTypeInfo(ProductForm.CropSeed, CreateSeed)
+                },
+                {
+                    TMXMaterialType.GRANULAR_SEED,
+                    new MaterialTypeInfo(ProductForm.GranularSeed, CreateSeed)
+                },
+                {
+                    TMXMaterialType.GRANULAR_FERTILIZER,
+                    new MaterialTypeInfo(ProductForm.GranularFertilizer, (key, materialClass, root, summary) => CreateFertilizer(key, root))
+                },
+                {
+                    TMXMaterialType.ANHYDROUS,
+                    new MaterialTypeInfo(ProductForm.Anhydrous, (key, materialClass, root, summary) => CreateFertilizer(key, root))
+                }
+            };
+
         public TMXMaterialFile(string fileName)
             : base(fileName)
         {
@@ -33,13 +64,15 @@
                     var type = root.EnumElement<TMXMaterialType>("type");
                     var materialClass = root.EnumElement<TMXMaterialClass>("class");
 
-                    // Kind is chosen by type first and class second; a null result means the type
-                    // is not handled, and the file is left out without a log entry.
-                    var product = this.CreateProduct(summary, type, materialClass, root);
-                    if (product == null)
+                    // Kind is chosen by type first and class second; a type missing from
+                    // MaterialTypes is not handled, and the file is left out without a log entry.
+                    MaterialTypeInfo typeInfo;
+                    if (!MaterialTypes.TryGetValue(type, out typeInfo))
                     {
                         return;
                     }
+
+                    var product = typeInfo.Create(this.UUID, materialClass, root, summary);
 
                     product.Name = this.Name;
                     product.Guid = this.UUID.ToGuid();
@@ -48,7 +81,7 @@
                     // Form and Units are set before the rate scaling below because that scaling
                     // branches on both.
                     product.Units = Helper.GetProductUnits(rateUnit, type);
-                    product.Form = GetForm(type);
+                    product.Form = typeInfo.Form;
                     product.Notes = root.StringElement("notes");
                     product.Manufacturer = root.StringElement("manufacturer");
                     product.IsTrusted = root.BoolElement("trusted");
@@ -118,54 +151,19 @@
         }
 
         /// <summary>
-        /// LIQUID picks by class: FERTILIZER_LIME gives a Fertilizer, WATER gives Water, and any
-        /// other class gives a Chemical. Both seed types give a Seed, granular fertilizer and
-        /// anhydrous give a Fertilizer, and any other type returns null.
-        /// </summary>
-        private Product CreateProduct(Summary summary, TMXMaterialType type, TMXMaterialClass materialClass, XElement root)
-        {
-            switch (type)
-            {
-                case TMXMaterialType.LIQUID:
-                    switch (materialClass)
-                    {
-                        case TMXMaterialClass.FERTILIZER_LIME:
-                            return CreateFertilizer(this.UUID, root);
-                        case TMXMaterialClass.WATER:
-                            return CreateWater(this.UUID, root);
-                        default:
-                            return CreateChemical(this.UUID, materialClass, root);
-                    }
-                case TMXMaterialType.ROW_CROP_SEED:
-                case TMXMaterialType.GRANULAR_SEED:
-                    return CreateSeed(this.UUID, materialClass, root, summary);
-                case TMXMaterialType.GRANULAR_FERTILIZER:
-                case TMXMaterialType.ANHYDROUS:
-                    return CreateFertilizer(this.UUID, root);
+        /// Liquids pick by class: FERTILIZER_LIME gives a Fertilizer, WATER gives Water, and any
+        /// other class gives a Chemical.
+        /// </summary>
+        private static Product CreateLiquid(string key, TMXMaterialClass materialClass, XElement root)
+        {
+            switch (materialClass)
+            {
+                case TMXMaterialClass.FERTILIZER_LIME:
+                    return CreateFertilizer(key, root);
+                case TMXMaterialClass.WATER:
+                    return CreateWater(key, root);
                 default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Types outside the five handled ones return the enum value 0.
-        /// </summary>
-        private static ProductForm GetForm(TMXMaterialType type)
-        {
-            switch (type)
-            {
-                case TMXMaterialType.LIQUID:
-                    return ProductForm.Liquid;
-                case TMXMaterialType.ROW_CROP_SEED:
-                    return ProductForm.CropSeed;
-                case TMXMaterialType.GRANULAR_SEED:
-                    return ProductForm.GranularSeed;
-                case TMXMaterialType.GRANULAR_FERTILIZER:
-                    return ProductForm.GranularFertilizer;
-                case TMXMaterialType.ANHYDROUS:
-                    return ProductForm.Anhydrous;
-                default:
-                    return 0;
+                    return CreateChemical(key, materialClass, root);
             }
         }
 
@@ -292,5 +290,22 @@
         private static Product CreateFertilizer(string key, XElement root) => new Fertilizer(key);
 
         private static Product CreateWater(string key, XElement root) => new Water(key);
+
+        /// <summary>
+        /// How one supported material type is read: the product form it gives and the factory that
+        /// builds its product from the key, class, root and summary.
+        /// </summary>
+        private sealed class MaterialTypeInfo
+        {
+            public MaterialTypeInfo(ProductForm form, Func<string, TMXMaterialClass, XElement, Summary, Product> create)
+            {
+                this.Form = form;
+                this.Create = create;
+            }
+
+            public ProductForm Form { get; }
+
+            public Func<string, TMXMaterialClass, XElement, Summary, Product> Create { get; }
+        }
     }
 }
